The last step of subscription-change queuing, which turns per-subscription balances into rows in rev_distr_queue, is written out in full in four statements. The three codes it needs are bound separately each time as well. All four copies must agree on which sign means gained or lost, which columns come from the source entry and which code goes where, but nothing keeps them in step. We want that step and its codes stated once and used by all four. The rows queued, the public methods and the other bound parameters must stay as they are.

The four statements that react to a parent or link change all end the same way. Each builds a common table expression called SubscriptionBalance with the columns id and bal, then inserts one row into rev_distr_queue per balance, cross joined to the source entry picked by @entryid. That closing insert is the same text in all four places apart from indentation: the same eight columns, the same conversions to char(1), the same case on sb.bal.

The codes that insert reads are repeated too. Each of the four methods binds @processtype, @revoperPlus and @revoperMinus with the same names, the same String type and the same values: the SubscriptionChange task type, then Inheritance_SubAdded, then Inheritance_SubRemoved. None of these depends on the arguments of the call. They belong to the insert, yet they are spelled out next to the inputs that really do vary.

This matters because the insert carries the meaning of the balance. A negative bal takes the minus code and anything else takes the plus code. If someone adjusts a copied column or that case in one statement and misses another, a move and a link change start queuing differently shaped rows for the same kind of event. Nothing fails when that happens, since both statements remain valid SQL.

The natural seam is the SubscriptionBalance expression. All four statements already expose it under the same name with the same two columns, so the insert can be lifted out without renaming anything in the SQL before it. I put the text in a private constant, QueueSubscriptionBalanceSql, and each method appends it after its own expressions. The comment on the constant states what it expects from the text in front of it.

I considered pulling the balance calculation into the shared text as well. Two of the statements filter with having max(bal) + min(bal) <> 0, while the other two filter an already computed bal with where bal <> 0. Uniting them means agreeing on names for the expressions that feed the balance, which touches the part of the SQL where the four really differ. The insert is the part that is identical today, so I stop there and leave the calculation of each balance alone.

For the codes I want one helper that binds all three, so that parameter names and values sit together. The command only ever appears as the lambda argument cmd, and its declared type belongs to ScopedCommand. Rather than tie the helper to a guess about that type, I pass it two delegates, one that creates a parameter and one that adds it. The generic parameter is constrained to System.Data.IDataParameter, which supplies ParameterName, DbType, Direction and Value, the members the present code sets.

Passing cmd.CreateParameter lets the compiler infer the parameter type, and the second delegate hands the same type back to cmd.Parameters.Add. So Add still receives a parameter of the type it receives now. The one assumption is that this type implements IDataParameter. Given the System.Data enums it already accepts, that is almost certainly so, and the compiler confirms it either way.

I leave @entryid out of the helper even though the insert reads it. It is a per-call value, and in each method it is also where the local variable param is declared, with the remaining bindings reusing that variable. Keeping it in place means the walk inputs after it stay exactly as they are. The helper then covers only what is fixed for every call.

Take a source entry whose o_distrrecid is 41 and a balance list holding subscription 7 with bal 2 and subscription 9 with bal -2. Today the insert writes two rows, both with 41 in o_distrrecid and in o_sourcerecord. Subscription 7 gets the first character of the Inheritance_SubAdded code, because 2 < 0 is false, and subscription 9 gets that of Inheritance_SubRemoved. With the shared text the case expression, the column list and the bound values are the same, so the same two rows come out.

Now take an entry id that matches nothing in rev_distr_queue. The cross join with src is filtered to zero rows, so no balance produces an insert, whatever the list holds. The shared text keeps both the cross join and the where on src.[o_entryid], so that case still queues nothing. An empty balance list behaves the same way, because the select starts from SubscriptionBalance.

The join between the two pieces of text needs care. Each method's text ends with the closing bracket of SubscriptionBalance followed by a line break and indentation, and the constant opens with insert into. There is therefore whitespace between them and no comma after the last expression, as T-SQL requires. The statement differs from today's only in its indentation, and it still goes to the server as one batch with a single ExecuteNonQuery.

The order in which parameters are added does not move either. In the two parent-change methods the codes follow @entryid directly, and in the two link-change methods they follow @lnkmode. I call the helper at exactly those points, and it adds @processtype, @revoperPlus and @revoperMinus in the order used now. The statement refers to them by name in any case.

Some comments have to follow. The class summary says the class holds no fields, and a constant makes that wording wrong, so it now speaks of instance state and of public methods. The notes on which balance takes which code, and on the cut to one character, move from the first method to the constant and the helper. The row copy documented as copying queueEntryId for each direct child works from a source row rather than from a balance, so it has no use for this text.

A test worth having runs each of the four methods against a small hierarchy with one gained and one lost subscription where the method allows both. It compares all eight columns of the queued rows with the source entry. It should also cover an unlink, where every queued row carries the removed code, and an unknown entry id, which must leave the queue unchanged. Running the same assertions over all four methods pins down the agreement between them that this work is meant to secure.

@@ -15,11 +15,30 @@
 namespace Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin.DataLayer.Dao.SqlServer
 {
     /// <summary>
-    /// Holds no fields; every method takes its connection per call, only inserts into
-    /// rev_distr_queue and returns nothing, so callers do not learn how many rows were queued.
+    /// Holds no instance state; every public method takes its connection per call, only inserts
+    /// into rev_distr_queue and returns nothing, so callers do not learn how many rows were queued.
     /// </summary>
     internal class SubscriptionInheritanceDaoImpl : ISubscriptionInheritanceDao
     {
+        /// <summary>
+        /// Closing insert shared by every statement that works out subscription balances. The text
+        /// in front of it must end with a CTE named SubscriptionBalance (id, bal) that holds one
+        /// row per changed subscription and no zero balances. A negative balance is queued with
+        /// the @revoperMinus code, a positive one with the @revoperPlus code. The other columns
+        /// are copied from the queue row whose entry id is @entryid.
+        /// </summary>
+        private const string QueueSubscriptionBalanceSql = @"insert into rev_distr_queue 
+                        ([o_processtype], [o_distrrecid], [o_revoper], [o_subscrid], [o_ordinalno], [o_revseqno], [o_revtime], [o_sourcerecord])
+                        (
+                        select  convert(char(1),@processtype), src.[o_distrrecid], 
+                                convert(char(1), case when sb.bal < 0 then @revoperMinus else @revoperPlus end), 
+                                sb.id, src.[o_ordinalno], src.[o_revseqno], src.[o_revtime], src.[o_distrrecid]
+                        from SubscriptionBalance sb
+                        cross join rev_distr_queue src
+                        where src.[o_entryid] = @entryid
+                        );
+                        ";
+
         /// <summary>
         /// Handles an object that moved from oldParentGuid to newParentGuid in the inheritance
         /// hierarchy, where subscriptions are looked up through a second, subscription hierarchy
@@ -80,17 +99,7 @@
                                     group by id
                                     having max(bal) + min(bal) <> 0
                                     )
-                                insert into rev_distr_queue 
-                                    ([o_processtype], [o_distrrecid], [o_revoper], [o_subscrid], [o_ordinalno], [o_revseqno], [o_revtime], [o_sourcerecord])
-                                    (
-                                    select  convert(char(1),@processtype), src.[o_distrrecid], 
-                                            convert(char(1), case when sb.bal < 0 then @revoperMinus else @revoperPlus end), 
-                                            sb.id, src.[o_ordinalno], src.[o_revseqno], src.[o_revtime], src.[o_distrrecid]
-                                    from SubscriptionBalance sb
-                                    cross join rev_distr_queue src
-                                    where src.[o_entryid] = @entryid
-                                    );
-                                    ";
+                                " + QueueSubscriptionBalanceSql;
 
                     // @entryid picks the source queue row whose o_distrrecid, o_ordinalno,
                     // o_revseqno and o_revtime fill every new row, with o_distrrecid also stored
@@ -103,34 +112,10 @@
                     param.Value = (Decimal)sourceQueueEntryId;
                     cmd.Parameters.Add(param);
 
-                    // The statement converts this code to char(1), so only its first character
-                    // lands in o_processtype; every row this method queues gets the
-                    // SubscriptionChange code.
-                    param = cmd.CreateParameter();
-                    param.ParameterName = "@processtype";
-                    param.DbType = System.Data.DbType.String;
-                    param.Direction = System.Data.ParameterDirection.Input;
-                    param.Value = RecordProcessingTypeExtensions.ToDbString(DistributionQueueTaskType.SubscriptionChange);
-                    cmd.Parameters.Add(param);
-
-                    // Used for a subscription whose balance is positive, that is one reached only
-                    // through the new parent (bal = 2).
-                    param = cmd.CreateParameter();
-                    param.ParameterName = "@revoperPlus";
-                    param.DbType = System.Data.DbType.String;
-                    param.Direction = System.Data.ParameterDirection.Input;
-                    param.Value = RevisionRecordOriginExtensions.ToDbString(RevisionRecordOrigin.Inheritance_SubAdded);
-                    cmd.Parameters.Add(param);
-
-                    // Used when the balance is negative, for example -2 for a subscription reached
-                    // only through the old parent; like @processtype, it is cut to one character
-                    // by the insert.
-                    param = cmd.CreateParameter();
-                    param.ParameterName = "@revoperMinus";
-                    param.DbType = System.Data.DbType.String;
-                    param.Direction = System.Data.ParameterDirection.Input;
-                    param.Value = RevisionRecordOriginExtensions.ToDbString(RevisionRecordOrigin.Inheritance_SubRemoved);
-                    cmd.Parameters.Add(param);
+                    // A subscription reached only through the new parent (bal = 2) is queued with
+                    // the added code, one reached only through the old parent (bal = -2) with the
+                    // removed code.
+                    AddSubscriptionBalanceCodes(cmd.CreateParameter, p => cmd.Parameters.Add(p));
 
                     // Both hierarchy-type enums are sent as their numeric values. The subscription
                     // type filters every step of SubsHierarchyWalk, and the inheritance type
@@ -226,17 +211,7 @@
                         select id, bal from AllSubscriptions
                         where bal <> 0
                         )
-                    insert into rev_distr_queue 
-                        ([o_processtype], [o_distrrecid], [o_revoper], [o_subscrid], [o_ordinalno], [o_revseqno], [o_revtime], [o_sourcerecord])
-                        (
-                        select  convert(char(1),@processtype), src.[o_distrrecid], 
-                                convert(char(1), case when sb.bal < 0 then @revoperMinus else @revoperPlus end), 
-                                sb.id, src.[o_ordinalno], src.[o_revseqno], src.[o_revtime], src.[o_distrrecid]
-                        from SubscriptionBalance sb
-                        cross join rev_distr_queue src
-                        where src.[o_entryid] = @entryid
-                        );
-                        ";
+                    " + QueueSubscriptionBalanceSql;
 
                     // Source queue row for the copied columns; an entry id with no queue row means
                     // nothing is inserted.
@@ -293,27 +268,7 @@
                     param.Value = gotLinked ? 1 : -1;
                     cmd.Parameters.Add(param);
 
-                    param = cmd.CreateParameter();
-                    param.ParameterName = "@processtype";
-                    param.DbType = System.Data.DbType.String;
-                    param.Direction = System.Data.ParameterDirection.Input;
-                    param.Value = RecordProcessingTypeExtensions.ToDbString(DistributionQueueTaskType.SubscriptionChange);
-                    cmd.Parameters.Add(param);
-
-                    param = cmd.CreateParameter();
-                    param.ParameterName = "@revoperPlus";
-                    param.DbType = System.Data.DbType.String;
-                    param.Direction = System.Data.ParameterDirection.Input;
-                    param.Value = RevisionRecordOriginExtensions.ToDbString(RevisionRecordOrigin.Inheritance_SubAdded);
-                    cmd.Parameters.Add(param);
-
-                    param = cmd.CreateParameter();
-                    param.ParameterName = "@revoperMinus";
-                    param.DbType = System.Data.DbType.String;
-                    param.Direction = System.Data.ParameterDirection.Input;
-                    param.Value = RevisionRecordOriginExtensions.ToDbString(RevisionRecordOrigin.Inheritance_SubRemoved);
-                    cmd.Parameters.Add(param);
-
+                    AddSubscriptionBalanceCodes(cmd.CreateParameter, p => cmd.Parameters.Add(p));
 
                     // Runs the CTEs and the insert as one statement; the returned row count is
                     // ignored.
@@ -361,17 +316,7 @@
                         select id, bal from AllSubscriptions
                         where bal <> 0
                         )
-                    insert into rev_distr_queue 
-                        ([o_processtype], [o_distrrecid], [o_revoper], [o_subscrid], [o_ordinalno], [o_revseqno], [o_revtime], [o_sourcerecord])
-                        (
-                        select  convert(char(1),@processtype), src.[o_distrrecid], 
-                                convert(char(1), case when sb.bal < 0 then @revoperMinus else @revoperPlus end), 
-                                sb.id, src.[o_ordinalno], src.[o_revseqno], src.[o_revtime], src.[o_distrrecid]
-                        from SubscriptionBalance sb
-                        cross join rev_distr_queue src
-                        where src.[o_entryid] = @entryid
-                        );
-                        ";
+                    " + QueueSubscriptionBalanceSql;
 
                     // Names the source queue row whose distribution record, ordinal, sequence
                     // number and time are copied into each new row.
@@ -416,26 +361,7 @@
                     param.Value = gotLinked ? 1 : -1;
                     cmd.Parameters.Add(param);
 
-                    param = cmd.CreateParameter();
-                    param.ParameterName = "@processtype";
-                    param.DbType = System.Data.DbType.String;
-                    param.Direction = System.Data.ParameterDirection.Input;
-                    param.Value = RecordProcessingTypeExtensions.ToDbString(DistributionQueueTaskType.SubscriptionChange);
-                    cmd.Parameters.Add(param);
-
-                    param = cmd.CreateParameter();
-                    param.ParameterName = "@revoperPlus";
-                    param.DbType = System.Data.DbType.String;
-                    param.Direction = System.Data.ParameterDirection.Input;
-                    param.Value = RevisionRecordOriginExtensions.ToDbString(RevisionRecordOrigin.Inheritance_SubAdded);
-                    cmd.Parameters.Add(param);
-
-                    param = cmd.CreateParameter();
-                    param.ParameterName = "@revoperMinus";
-                    param.DbType = System.Data.DbType.String;
-                    param.Direction = System.Data.ParameterDirection.Input;
-                    param.Value = RevisionRecordOriginExtensions.ToDbString(RevisionRecordOrigin.Inheritance_SubRemoved);
-                    cmd.Parameters.Add(param);
+                    AddSubscriptionBalanceCodes(cmd.CreateParameter, p => cmd.Parameters.Add(p));
 
                     // The row count is not returned to the caller.
                     cmd.ExecuteNonQuery();
@@ -485,17 +411,7 @@
                                     group by id
                                     having max(bal) + min(bal) <> 0
                                     )
-                                insert into rev_distr_queue 
-                                    ([o_processtype], [o_distrrecid], [o_revoper], [o_subscrid], [o_ordinalno], [o_revseqno], [o_revtime], [o_sourcerecord])
-                                    (
-                                    select  convert(char(1),@processtype), src.[o_distrrecid], 
-                                            convert(char(1), case when sb.bal < 0 then @revoperMinus else @revoperPlus end), 
-                                            sb.id, src.[o_ordinalno], src.[o_revseqno], src.[o_revtime], src.[o_distrrecid]
-                                    from SubscriptionBalance sb
-                                    cross join rev_distr_queue src
-                                    where src.[o_entryid] = @entryid
-                                    );
-                                    ";
+                                " + QueueSubscriptionBalanceSql;
 
                     // Source queue entry; its columns fill the new rows, and its o_distrrecid
                     // becomes o_sourcerecord.
@@ -505,26 +421,7 @@
                     param.Value = (Decimal)sourceQueueEntryId;
                     cmd.Parameters.Add(param);
 
-                    param = cmd.CreateParameter();
-                    param.ParameterName = "@processtype";
-                    param.DbType = System.Data.DbType.String;
-                    param.Direction = System.Data.ParameterDirection.Input;
-                    param.Value = RecordProcessingTypeExtensions.ToDbString(DistributionQueueTaskType.SubscriptionChange);
-                    cmd.Parameters.Add(param);
-
-                    param = cmd.CreateParameter();
-                    param.ParameterName = "@revoperPlus";
-                    param.DbType = System.Data.DbType.String;
-                    param.Direction = System.Data.ParameterDirection.Input;
-                    param.Value = RevisionRecordOriginExtensions.ToDbString(RevisionRecordOrigin.Inheritance_SubAdded);
-                    cmd.Parameters.Add(param);
-
-                    param = cmd.CreateParameter();
-                    param.ParameterName = "@revoperMinus";
-                    param.DbType = System.Data.DbType.String;
-                    param.Direction = System.Data.ParameterDirection.Input;
-                    param.Value = RevisionRecordOriginExtensions.ToDbString(RevisionRecordOrigin.Inheritance_SubRemoved);
-                    cmd.Parameters.Add(param);
+                    AddSubscriptionBalanceCodes(cmd.CreateParameter, p => cmd.Parameters.Add(p));
 
                     // Filters both anchors and every climb step, so a parent with no row of this
                     // hierarchy type starts no walk.
@@ -553,6 +450,40 @@
 
 
                 });
+        }
+
+        /// <summary>
+        /// Binds the three codes that QueueSubscriptionBalanceSql reads. They are the same for
+        /// every balance statement; @entryid and the walk inputs vary per call and are bound by
+        /// the calling method. The insert converts each code to char(1), so only its first
+        /// character is stored.
+        /// </summary>
+        private static void AddSubscriptionBalanceCodes<TParam>(Func<TParam> createParameter, Action<TParam> addParameter)
+            where TParam : System.Data.IDataParameter
+        {
+            // Task type stored in o_processtype of every queued row.
+            var param = createParameter();
+            param.ParameterName = "@processtype";
+            param.DbType = System.Data.DbType.String;
+            param.Direction = System.Data.ParameterDirection.Input;
+            param.Value = RecordProcessingTypeExtensions.ToDbString(DistributionQueueTaskType.SubscriptionChange);
+            addParameter(param);
+
+            // Stored in o_revoper for a positive balance: the subscription was gained.
+            param = createParameter();
+            param.ParameterName = "@revoperPlus";
+            param.DbType = System.Data.DbType.String;
+            param.Direction = System.Data.ParameterDirection.Input;
+            param.Value = RevisionRecordOriginExtensions.ToDbString(RevisionRecordOrigin.Inheritance_SubAdded);
+            addParameter(param);
+
+            // Stored in o_revoper for a negative balance: the subscription was lost.
+            param = createParameter();
+            param.ParameterName = "@revoperMinus";
+            param.DbType = System.Data.DbType.String;
+            param.Direction = System.Data.ParameterDirection.Input;
+            param.Value = RevisionRecordOriginExtensions.ToDbString(RevisionRecordOrigin.Inheritance_SubRemoved);
+            addParameter(param);
         }
 
         /// <summary>
